Valid mobile numbers stored in local form are rejected when their first digits happen to equal the company country's dialing code. With code 91, "9123456789" is treated as if it already carried the code and fails validation. Such numbers should be accepted and returned in full international form. Numbers that really do start with the dialing code must keep giving the result they give today.

When a cleaned number begins with the digits of the dialing code, CleanUpPhoneNumber simply puts a plus in front of it. The summary says so openly: a local number that starts with those digits is treated as already carrying the code. That is a guess based on a prefix alone, and it is wrong wherever national numbers can begin with the same digits as the country's own code. India is the clear case, since mobile numbers there can start with 91.

Take code 91 and the input "9123456789". The present branch returns "+9123456789", which reads as code 91 followed by the eight digits 23456789, too short for an Indian number. The validation that follows then probably turns it down, although the person typed a perfectly good ten-digit mobile number. Under the new lines that first reading fails the library check, the second reading "+919123456789" is tried and passes, and that is what comes back. The input "919123456789" gives "+919123456789" both now and afterwards, because its first reading is already valid.

The prefix cannot settle the question, but the library can, and ValidatePhoneNumber already returns a plain yes or no without throwing on a failed parse. So I ask it about both readings, in a fixed order. The reading with the code already present goes first, which means any number that is valid today keeps exactly the result it has, even if the other reading would be valid too. I considered comparing lengths instead, but national lengths vary by country and sometimes within one, so that would mean a hand-kept table of something the library knows. Moving the leading-zero rule ahead of this one would not help either, as these numbers have no leading zero.

If neither reading is valid, I return the number with just the plus, as now. That keeps short examples such as "61412" with code 61 ending up as "+61412", so the examples in the summary stay true, and a bad number is still left for validation to reject. Numbers starting with "00" or a plus are handled by earlier rules and never reach this branch. The last sentence of the summary does become false, so it has to change along with the behaviour.

ScheduleItemEntity tests the validity flag for a customer's mobile number and for a location's, so those conditions will start to hold for numbers of this kind; that is the intended difference. A test should pin down "9123456789" and "919123456789" with a company on 91, both giving "+919123456789", plus a number that is invalid under either reading and still fails. A case with code 61 and an ordinary number carrying its code would guard the order of the two readings.

@@ -180,9 +180,33 @@
     }
 
     /// <summary>
+    /// Handles a number that starts with the dialing code's digits, which may be the code itself or
+    /// the start of a local number. The first reading wins whenever the library accepts it. With
+    /// code 91, "919123456789" and "9123456789" both become "+919123456789".
+    /// </summary>
+    private static string ResolveLeadingDialingCode(string phoneNumber, string countryNumberCode)
+    {
+        var numberCarryingCode = "+" + phoneNumber;
+        if (ValidatePhoneNumber(numberCarryingCode).isValidNumber)
+        {
+            return numberCarryingCode;
+        }
+
+        var localNumberWithCode = "+" + countryNumberCode + phoneNumber;
+        if (ValidatePhoneNumber(localNumberWithCode).isValidNumber)
+        {
+            return localNumberWithCode;
+        }
+
+        // Neither reading is valid, so only the plus is added and validation can reject the number
+        return numberCarryingCode;
+    }
+
+    /// <summary>
     /// The rules run in order, so "00" is handled before the dialing-code check. With code 61,
-    /// "0061412", "61412", "0412" and "412" all become "+61412". A local number that starts with
-    /// the dialing code's digits is treated as already carrying it.
+    /// "0061412", "61412", "0412" and "412" all become "+61412". A number that starts with the
+    /// dialing code's digits is treated as local only if it is not valid as already carrying the
+    /// code.
     /// </summary>
     private static string CleanUpPhoneNumber(string rawPhoneNumber, string countryNumberCode)
     {
@@ -209,10 +233,10 @@
             return rawPhoneNumber;
         }
 
-        // If the user passes in the country code at the start of the address without a plus, we just prepend a plus
+        // If the number starts with the country code's digits, it either lacks only the plus or is a local number
         if (rawPhoneNumber.StartsWith(countryNumberCode))
         {
-            return "+" + rawPhoneNumber;
+            return ResolveLeadingDialingCode(rawPhoneNumber, countryNumberCode);
         }
 
         // If the user passes in a local-format phone number (starting with a 0), we remove it
